The draws offer a bell-shaped value with no outer limit, and a percent spread that stays in range but is flat, so its edges come up as often as its centre. Nothing gives a value that gathers around the middle and also stays within a known distance of it. A rule that wants believable variation must accept the odd extreme or cut it off itself. Please offer bell-shaped draws that keep to a stated limit, both as a plain value and as a percent factor. They must stay repeatable per seed and stream, and existing draws must keep their values.

Normal is a plain Box–Muller transform: it takes one uniform from the given stream and one from the stream 1000 above, turns the first into a radius and the second into an angle. The radius is Math.Sqrt(-2 * Math.Log(1 - u1)), which is finite but has no chosen bound. Because the uniform comes from 53 bits, the furthest it can go is about 8.6 deviations, and values past 3 turn up naturally. Spread is the opposite: for a percent of 10 it never leaves [0.9, 1.1), yet every factor in that range is equally likely.

The touchdown rule in CrewLegRules shows why this matters. It multiplies Normal by a spread in feet per minute, adds a base and floors the result at 40, so the gentle side is cut by hand while the hard side runs as far as the draw takes it. I leave that rule alone, since tightening it changes what flights report, but a bounded draw belongs here so that a rule can ask for one.

The obvious way is to clamp the finished value. I reject that because every draw beyond the limit would land exactly on it, leaving a small heap of identical extremes. Redrawing until the value fits is worse for this class: it would consume further stream numbers, and the class rests on each stream being a pure function of seed and number. Instead I limit the radius. The chance that an unlimited radius stays within a limit L is 1 - exp(-L²/2), so scaling u1 by that share before the logarithm spreads the draws smoothly over the allowed radii. It still reads exactly the same two streams.

Take u1 = 0.99 and u2 = 0, so the cosine is 1. Today Normal gives the square root of -2 ln 0.01, about 3.035, and the two-argument call still gives that. With a limit of 2 the share is about 0.8647, the logarithm sees about 0.1440, and the result is about 1.969. For u1 = 0.5 the unlimited value is about 1.177 and the limited one about 1.064, so ordinary draws move only a little. The price is a curve slightly narrower than one deviation, about 0.83 at a limit of 2, which the doc comment should admit.

Existing results have to stay exact to the last bit, because stored seeds probably get evaluated again. The two-argument Normal passes double.PositiveInfinity: the exponential is then exactly 0, the share exactly 1, and u1 is unchanged by the multiplication. I add an overload and keep the old signature, so calls such as Normal(seed, 2) bind as before.

Two edges need care. For a limit around 8 the share sits so close to 1 that rounding could push the radius a hair past the limit, so Math.Min holds it there; with an infinite limit that does nothing. A limit of zero or less has no width to draw from, so it returns 0, much as Chance treats a percent of zero or less as never. Without that check a negative limit would be squared and behave like a positive one until the minimum spoiled it.

For the percent factor I add BellSpread beside Spread. It draws within three deviations, divides by three and scales by the percent, so the percent remains the hard edge and both methods take the same argument. With u1 = 0.99, u2 = 0 and a percent of 10 it gives about 1.093. Its range is closed at both ends, unlike that of Spread. Since it goes through Normal it also reads the stream 1000 higher, and the comment on the stream numbers has to say so.

A test should pin Normal without a limit against Normal with an infinite one over many seeds, and check that limits of 0.5, 2 and 8 are never exceeded. It should also check that a limit of 0 or -1 gives 0, that repeated calls agree, and that BellSpread with 10 percent stays within 0.9 and 1.1 and lands within 0.05 of 1 more often than Spread does.

@@ -1,6 +1,7 @@
 /*
- * Turns a seed and a stream number into repeatable random values: uniform, normal, percent chances
- * and spread factors. A seed comes either fresh from NewSeed or from an id through SeedOf.
+ * Turns a seed and a stream number into repeatable random values: uniform, normal with or without
+ * a limit, percent chances and spread factors, flat or bell-shaped. A seed comes either fresh from
+ * NewSeed or from an id through SeedOf.
  */
 using System.Security.Cryptography;
 
@@ -14,7 +15,8 @@
 public static class CrewDraws
 {
     /// <summary>
-    /// The fixed stream numbers. Normal also reads the stream 1000 above the one it is given.
+    /// The fixed stream numbers. Normal and BellSpread also read the stream 1000 above the one
+    /// they are given.
     /// </summary>
     public const int Airborne = 1;
     public const int Touchdown = 2, Bounce = 3;
@@ -45,12 +47,28 @@
         return ((ulong)(z ^ (z >>> 31)) >>> 11) * (1.0 / (1UL << 53));
     }
 
-    public static double Normal(long seed, int stream)
+    /// <summary>
+    /// Mean 0, deviation 1, with no limit on how far out a value may fall.
+    /// </summary>
+    public static double Normal(long seed, int stream) =>
+        Normal(seed, stream, double.PositiveInfinity);
+
+    /// <summary>
+    /// A normal value kept within [-limit, limit], the limit counted in deviations. Values do not
+    /// pile up at the limit; the curve only gets a little narrower, the more so the lower the limit.
+    /// A limit of zero or less always gives 0.
+    /// </summary>
+    public static double Normal(long seed, int stream, double limit)
     {
+        if (limit <= 0) return 0;
         var u1 = Uniform(seed, stream);
         var u2 = Uniform(seed, stream + 1000);
-        // Box–Muller transform. 1 − u1 lies in (0, 1], so the logarithm is always finite.
-        return Math.Sqrt(-2 * Math.Log(1 - u1)) * Math.Cos(2 * Math.PI * u2);
+        // The share of all radii that lie within the limit; exactly 1 when there is no limit.
+        var share = 1 - Math.Exp(-limit * limit / 2);
+        // Box–Muller transform. 1 − u1 · share lies in (0, 1], so the logarithm is always finite.
+        var radius = Math.Sqrt(-2 * Math.Log(1 - u1 * share));
+        // Rounding can carry the radius a hair past a high limit, hence the Min.
+        return Math.Min(radius, limit) * Math.Cos(2 * Math.PI * u2);
     }
 
     /// <summary>
@@ -60,8 +78,18 @@
         percent > 0 && Uniform(seed, stream) * 100 < percent;
 
     /// <summary>
-    /// For a percent of 10, the factor lies in [0.9, 1.1).
+    /// For a percent of 10, the factor lies in [0.9, 1.1), every value equally likely.
     /// </summary>
     public static double Spread(long seed, int stream, double percent) =>
         1 + (Uniform(seed, stream) * 2 - 1) * percent / 100;
+
+    /// <summary>How many deviations fit between the centre of BellSpread and its edge.</summary>
+    private const double BellLimit = 3;
+
+    /// <summary>
+    /// Like Spread, but most factors lie near 1 and the edges are rare.
+    /// For a percent of 10, the factor lies in [0.9, 1.1].
+    /// </summary>
+    public static double BellSpread(long seed, int stream, double percent) =>
+        1 + Normal(seed, stream, BellLimit) / BellLimit * percent / 100;
 }
